InitBase and CreateStreamLogger hand managed callbacks to the native library, but nothing in VoconBase keeps those delegates alive once the call returns. A caller that passes a method group or lambda can have its callback collected while native code still holds it, and the process then dies at some later, unrelated moment. VoconBase should keep each callback alive by itself, until ComponentTerminate or ObjClose succeeds on the matching handle. A failed close must not release it. Results, signatures and handle values stay as they are, and closing through the public lh_ObjClose extern may simply leave the callback held.

InitBase takes an LH_ERROR_CALLBACK_FN and CreateStreamLogger takes an LH_CBTICKCOUNT, and both wrappers do nothing but pass their arguments to the extern and return what comes back. The runtime protects a delegate argument only for the duration of the native call. After that, the function pointer the library received is good only as long as some managed reference to the delegate exists, and this class holds none.

The purpose of both parameters suggests that the library uses them after the call returns. An error callback given at initialisation is there for errors that come later, and a logger probably asks for a tick count whenever it writes. So the caller has to know that the delegate needs a home, and the signatures do not say so. A field in every caller would work, but the wrapper is where the managed delegate crosses into native code, and it also sees the calls that end the lifetime, so I want the rule settled here.

Take a caller that writes InitBase with a method group for the error callback. The conversion creates a delegate that only the argument refers to. Today the call returns LH_OK, the component handle is filled in, and the delegate is garbage from then on; the first native error after a collection jumps through a dead thunk. With the new behaviour the same call returns the same LH_OK and the same handle, but ErrorCallbacks now maps that handle to the delegate, so a collection leaves it alone.

I key the two maps by the handle the native side writes out, because that same value comes back in ComponentTerminate or ObjClose. LH_COMPONENT and LH_OBJECT are used behind pointers, so they are unmanaged value types, and copies of one handle should compare equal by content. That is worth confirming against their definitions, in case either type overrides equality. A plain list of delegates would avoid the question, but it could never release anything, and a process that creates loggers repeatedly would grow for as long as it runs.

The maps are static rather than per instance. The program stores a new VoconBase in RecogObjects, and nothing ties the life of that object to the life of the native component. If the wrapper were replaced while the component still existed, instance fields would go with it and the original problem would return. Static state can be reached from several threads, so I use ConcurrentDictionary from the standard library and hold no lock across a native call. A lock there could deadlock if a callback came back into the wrapper.

Release needs more care than storage. Both closing functions receive the address of the caller's handle, so the native side may overwrite it, and the handle has to be copied before the call. I also take the entry out of the map before closing, not after. If it were removed afterwards, another thread could create a logger at the address just freed and record its callback, and the late removal would then discard the wrong one. While the close runs, the delegate is still held by a local that the failure branch needs afterwards, so a callback fired during shutdown is safe.

If the close fails, the object presumably still exists and may still call back, so the delegate goes back under the copied handle. Suppose ComponentTerminate returns something other than LH_OK for a component with a recorded callback: the caller gets that same code, and the entry is present again for the next attempt. If it returns LH_OK, the entry stays gone and the delegate can be collected once nothing else refers to it.

ObjClose serves every kind of object, not only loggers, so most handles have no entry. Those go straight to the extern, as they do now. A null phObj must also still reach the native function and yield whatever code it gives today, so the pointer is checked before it is read. The same holds for phComponent. When InitBase or CreateStreamLogger fails, nothing is recorded, because there is no handle to record it under.

One path goes around the bookkeeping: lh_ObjClose is public, and VoiceCapture calls it directly for hCmplGram and hXlfToCtx. Going by their names these are not loggers, so nothing is lost there. A logger closed that way would keep its tick callback referenced, which costs a little memory but is never unsafe. If the library later reuses the address for another logger, the new callback replaces the old one. The file's opening comment should state this limit.

A test needs the native library, since the externs are static and all but two are private. It should pass a callback that nothing else references, keep only a WeakReference to it, force a collection and check that the target is still alive after InitBase. After a successful ComponentTerminate and another collection the target should be gone. The same pair applies to CreateStreamLogger and ObjClose, plus a close with a null pointer, which should return the native error and not throw.

@@ -5,13 +5,22 @@
  * implementation. Results come back as LH_ERROR codes or LH_BOOL values, and outputs are written
  * through pointer parameters, which makes most wrappers unsafe. Two externs, lh_GetNullObj and
  * lh_ObjClose, are public, so they can also be called without their wrappers.
+ * InitBase and CreateStreamLogger also keep the callback delegate they pass on referenced, until
+ * ComponentTerminate or ObjClose succeeds on the new handle. Closing a logger through the
+ * lh_ObjClose extern skips that release, so its callback then stays referenced.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Dorvoza.Speakeasy
 {
     public class VoconBase : IVoconBase
     {
+        // Static, because native objects can outlive the VoconBase instance that created them.
+        private static readonly ConcurrentDictionary<LH_COMPONENT, LH_ERROR_CALLBACK_FN> ErrorCallbacks =
+            new ConcurrentDictionary<LH_COMPONENT, LH_ERROR_CALLBACK_FN>();
+        private static readonly ConcurrentDictionary<LH_OBJECT, LH_CBTICKCOUNT> TickCountCallbacks =
+            new ConcurrentDictionary<LH_OBJECT, LH_CBTICKCOUNT>();
 
         /// <summary>
         /// The null component comes from the native library rather than being built in C#, so its
@@ -92,11 +101,23 @@
         public static extern unsafe LH_ERROR lh_ObjClose(LH_OBJECT* phObj);
 
         /// <summary>
-        /// C to c#
+        /// C to c#. Closing a stream logger also releases its tick count callback.
         /// </summary>
         public unsafe LH_ERROR ObjClose(LH_OBJECT* phObj)
         {
-            return lh_ObjClose(phObj);
+            if (phObj == null || !TickCountCallbacks.TryRemove(*phObj, out var cbGetTickCount))
+            {
+                return lh_ObjClose(phObj);
+            }
+
+            // The native side can overwrite *phObj, so the handle is copied first.
+            LH_OBJECT hObj = *phObj;
+            LH_ERROR error = lh_ObjClose(phObj);
+            if (error != LH_ERROR.LH_OK)
+            {
+                TickCountCallbacks[hObj] = cbGetTickCount;
+            }
+            return error;
         }
 
         /// <summary>
@@ -107,11 +128,23 @@
         private static extern unsafe LH_ERROR lh_ComponentTerminate(LH_COMPONENT* phComponent);
 
         /// <summary>
-        /// C to c#
+        /// C to c#. Terminating a base component also releases its error callback.
         /// </summary>
         public unsafe LH_ERROR ComponentTerminate(LH_COMPONENT* phComponent)
         {
-            return lh_ComponentTerminate(phComponent);
+            if (phComponent == null || !ErrorCallbacks.TryRemove(*phComponent, out var errorCallbackFn))
+            {
+                return lh_ComponentTerminate(phComponent);
+            }
+
+            // The native side can overwrite *phComponent, so the handle is copied first.
+            LH_COMPONENT hComponent = *phComponent;
+            LH_ERROR error = lh_ComponentTerminate(phComponent);
+            if (error != LH_ERROR.LH_OK)
+            {
+                ErrorCallbacks[hComponent] = errorCallbackFn;
+            }
+            return error;
         }
 
         /// <summary>
@@ -153,11 +186,17 @@
         private static extern unsafe LH_ERROR lh_InitBase(LH_HEAP_INTERFACE* pHeapInterface, void* pHeapInst, LH_ERROR_CALLBACK_FN errorCallbackFn, void* pErrorCallbackInst, LH_COMPONENT* phCBase);
 
         /// <summary>
-        /// C to c#
+        /// C to c#. On success errorCallbackFn stays referenced until ComponentTerminate succeeds
+        /// on the new component, so the caller does not have to hold it.
         /// </summary>
         public unsafe LH_ERROR InitBase(LH_HEAP_INTERFACE* pHeapInterface, void* pHeapInst, LH_ERROR_CALLBACK_FN errorCallbackFn, void* pErrorCallbackInst, LH_COMPONENT* phCBase)
         {
-            return lh_InitBase(pHeapInterface, pHeapInst, errorCallbackFn, pErrorCallbackInst, phCBase);
+            LH_ERROR error = lh_InitBase(pHeapInterface, pHeapInst, errorCallbackFn, pErrorCallbackInst, phCBase);
+            if (error == LH_ERROR.LH_OK)
+            {
+                ErrorCallbacks[*phCBase] = errorCallbackFn;
+            }
+            return error;
         }
 
         /// <summary>
@@ -168,12 +207,18 @@
         private static extern unsafe LH_ERROR lh_CreateStreamLogger(LH_COMPONENT hComp, LH_CBTICKCOUNT cbGetTickCount, void* pGetTickCountInst, LH_OSTREAM_INTERFACE* pOStreamInterface, void* pOStreamInst, LH_OBJECT* phStreamLogger);
 
         /// <summary>
-        /// C to c#
+        /// C to c#. On success cbGetTickCount stays referenced until ObjClose succeeds on the new
+        /// logger, so the caller does not have to hold it.
         /// </summary>
         public unsafe LH_ERROR CreateStreamLogger(LH_COMPONENT hComp, LH_CBTICKCOUNT cbGetTickCount, void* pGetTickCountInst,
                                                     LH_OSTREAM_INTERFACE* pOStreamInterface, void* pOStreamInst, LH_OBJECT* phStreamLogger)
         {
-            return lh_CreateStreamLogger(hComp, cbGetTickCount, pGetTickCountInst, pOStreamInterface, pOStreamInst, phStreamLogger);
+            LH_ERROR error = lh_CreateStreamLogger(hComp, cbGetTickCount, pGetTickCountInst, pOStreamInterface, pOStreamInst, phStreamLogger);
+            if (error == LH_ERROR.LH_OK)
+            {
+                TickCountCallbacks[*phStreamLogger] = cbGetTickCount;
+            }
+            return error;
         }
 
         /// <summary>
